When the room's reference system is Parent, the property grid for a multi-object selection labels its position and orientation fields as parent values. However, it shows the same numbers as in World mode and treats typed values as world values, so an offset typed from the parent puts the selection in the wrong place.

In Parent mode, both fields should read and accept values relative to the selection's parent. If the selected objects have no single usable parent frame, the fields should behave as world fields and be labelled that way. World and Local modes must stay as they are.

The Position getter has separate cases for World and Parent, yet both return _selection.GetCenter(). Orientation has the same shape: World and Parent both return _selection.GetTransforms.Orientation. GetRefSystemStrings, meanwhile, gives Parent its own labels, PositionParent and OrientationParent. The grid therefore promises a parent-relative number and shows the World one.

The write side has the same flaw. The Position setter treats only Local specially, adding the selection center to the entry, and passes everything else through unchanged. The Orientation setter hands its value straight to SetOrientation in every mode. Reads and writes agree with each other, which is why nothing looks broken until the user actually thinks in parent coordinates.

An example makes it concrete. Take a parent at (10, 0, 0) with no rotation and unit scale, and a selection center at (12, 0, 0). Today Parent mode reads (12, 0, 0), and typing (3, 0, 0) sends (3, 0, 0) to SetPosition, so the selection jumps to the far side of its parent. With the new code the field reads (2, 0, 0), and the same entry sends (13, 0, 0), three units from the parent.

A rotated and scaled parent exercises the rest of the arithmetic. Put the parent at (10, 0, 0), turned 90 degrees about Z, with scale 2, and the center at (10, 4, 0). The difference (0, 4, 0) turned back by 90 degrees is (4, 0, 0), and dividing by the scale gives (2, 0, 0). An entry of (3, 0, 0) goes the other way: scaled to (6, 0, 0), turned to (0, 6, 0), and placed at (10, 6, 0). For orientation, a combined rotation of 120 degrees about Z under that parent reads 30, and an entry of 45 becomes 135.

I convert at the property boundary and leave SetPosition and SetOrientation with their present inputs. The Local branch already turns its offset into an absolute position before calling SetPosition, so the convention there is that the method receives a world position. Keeping the conversion in the properties means the manipulation arguments are built exactly as before. Whether the gizmo processor also looks at the room's reference system when it handles a rotation still has to be checked. Today's Parent write hands it a value in the same space as the World read, and mine does too.

The orientation order follows the Local readout, which computes Quaternion.Inverse(_lastLocalOrientation) * newLocalOrientation. By the same rule the parent-relative rotation is the inverse of the parent rotation times the combined one, and the world rotation is the parent rotation times the entry. Swapping the factors would still look right for rotations about a shared axis and go wrong as soon as the axes differ, so the order matters.

The harder question is which parent to use when several objects are selected. Always taking the first object's parent would be short, but for objects under different parents the number would depend on selection order while the label still said parent. I prefer to use a parent frame only when every selected object reports the same one. Otherwise the grid resolves to World, including the label, so the user sees world numbers under a world name.

I compare frames by value instead of looking for a common parent object. Siblings ask for the same parent's transforms, so they should get identical numbers, and exact equality is enough. Two different parents whose frames coincide also qualify, which is harmless because the readout is the same for either. If rounding ever made two nearly equal frames differ, the result would be the World fallback and not a wrong conversion.

A selection that contains both an object and one of its ancestors needs its own check. If the selected ancestor sits exactly on its own parent, the two frames are equal when the grid is built, yet moving the ancestor carries the descendant's frame along. The reference would then shift under the edit. I treat any selected ancestor as having no shared frame, and I skip the object itself in that test in case the parent enumeration includes it.

A frame also has to be invertible. Reading a position divides by the parent's scale, so a zero on any axis would produce infinity or NaN in the field, and a zero-length quaternion has no inverse. Both cases resolve to World. What GetParentGlobalTransformation returns for an object at the root is probably an identity frame, in which case parent values equal world values; an all-zero frame would land in the same fallback, which is equally sensible.

The resolution belongs where _referenceSystem is cached, in GetStandardPropertyColl, right before the labels are chosen. Storing World there when the frame is unusable lets the labels, the getters and the setters all follow one decision without a second flag. The frame's values, by contrast, are read live on every get and set, because the parent may move between grid builds. The decision itself can go stale if objects are reparented while the grid stays up. It then holds until the next build, as the cached system does already.

Round trips will not be bit-exact in Parent mode. Editing only X sends Y and Z through a conversion and back, so they can pick up ordinary single-precision error. That comes with displaying relative coordinates, and the two directions sit next to each other as exact algebraic inverses so that nothing larger creeps in. World entries still pass through untouched, and Local still reads zero and adds its entry to the center.

Nothing changes for code that constructs this view model. TreeVMFactory passes the same arguments, and the test that sets panel.Brightness = 0.99f works with a member I do not touch. The public properties keep their types. The visible difference is confined to Parent mode: the numbers, the meaning of an entry, and the World labels when no frame is shared.

Tests should build the grid in Parent mode and pin the rotated, scaled example in both directions, since an identity parent would hide a wrong order of operations. An orientation case with parent and selection turned about different axes guards the quaternion order. Further cases should cover two objects under different parents, an object selected with its ancestor, and a parent with zero scale on one axis, each expecting world values and the world labels. A World case and a Local case should confirm that the center is passed and offset as today.

@@ -5,7 +5,9 @@
  * through HistoryCommandBuilder.Current so they are recorded as history commands. The constructor
  * subscribes to the selection's transform-box event and the current room's reference-system event,
  * and Dispose removes both handlers. The reference system is cached each time the grid is built,
- * and Position and Orientation read and write values against that cached value.
+ * and Position and Orientation read and write values against that cached value. Parent values are
+ * measured in the parent frame shared by the whole selection; a selection without such a frame is
+ * shown and edited in world values instead.
  */
 using AlbeDor.CommonEntities.Cache;
 using AlbeDor.CommonEntities.Color;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Refreshed only when GetStandardPropertyColl runs, so Position and Orientation use
-        /// whatever system was current at the last grid build.
+        /// whatever system was current at the last grid build. It holds World in place of Parent
+        /// when the selected objects have no single usable parent frame.
         /// </summary>
         ReferenceSystems _referenceSystem;
         /// <summary>
@@ -87,6 +90,10 @@
         /// the readout measures from the last edit.
         /// </summary>
         private Quaternion _lastLocalOrientation;
+        /// <summary>
+        /// Reference object of the selection: its rotation drives the Local orientation readout,
+        /// and its parent supplies the frame for Parent values.
+        /// </summary>
         private LCSceneObject _firstSceneObject;
         /// <summary>
         /// Null when lamps are selected or material editing is off; otherwise the shared material,
@@ -159,14 +166,14 @@
         {
             get
             {
-                // World and Parent both report the selection center; Local always reads as zero,
-                // so a local entry is an offset.
+                // World reports the selection center and Parent the same center measured in the
+                // parent frame; Local always reads as zero, so a local entry is an offset.
                 switch (_referenceSystem)
                 {
                     case ReferenceSystems.World:
                         return _selection.GetCenter();
                     case ReferenceSystems.Parent:
-                        return _selection.GetCenter();
+                        return WorldToFramePosition(_selection.GetCenter(), GetParentFrame());
                     case ReferenceSystems.Local:
                         return Vector3.Zero;
                 }
@@ -174,9 +181,24 @@
             }
             set
             {
-                // In Local mode the entry is added to the center: with center (1,2,3) and entry
-                // (0,0,1), SetPosition receives (1,2,4).
-                SetPosition(_referenceSystem == ReferenceSystems.Local ? _selection.GetCenter() + value : value);
+                // SetPosition always receives a world position, so relative entries are converted
+                // here.
+                switch (_referenceSystem)
+                {
+                    case ReferenceSystems.Local:
+                        // The entry is added to the center: with center (1,2,3) and entry (0,0,1),
+                        // SetPosition receives (1,2,4).
+                        SetPosition(_selection.GetCenter() + value);
+                        break;
+                    case ReferenceSystems.Parent:
+                        // With an unrotated, unscaled parent at (10,0,0) and entry (3,0,0),
+                        // SetPosition receives (13,0,0).
+                        SetPosition(FrameToWorldPosition(value, GetParentFrame()));
+                        break;
+                    default:
+                        SetPosition(value);
+                        break;
+                }
             }
         }
 
@@ -184,14 +206,15 @@
         {
             get
             {
-                // World and Parent report the selection's combined orientation; Local reports the
-                // rotation of the first object since the baseline.
+                // World reports the selection's combined orientation and Parent the same
+                // orientation relative to the parent frame; Local reports the rotation of the
+                // first object since the baseline.
                 switch (_referenceSystem)
                 {
                     case ReferenceSystems.World:
                         return _selection.GetTransforms.Orientation;
                     case ReferenceSystems.Parent:
-                        return _selection.GetTransforms.Orientation;
+                        return WorldToFrameOrientation(_selection.GetTransforms.Orientation, GetParentFrame());
                     case ReferenceSystems.Local:
                         var newLocalOrientation = _firstSceneObject.GetPivotGlobalTransforms().Orientation;
                         // Inverse(last) * current is identity until the first object turns; after
@@ -202,7 +225,16 @@
             }
             set
             {
-                SetOrientation(value);
+                // A Parent entry is turned into a world orientation first; World and Local entries
+                // are handed on as typed.
+                if (_referenceSystem == ReferenceSystems.Parent)
+                {
+                    SetOrientation(FrameToWorldOrientation(value, GetParentFrame()));
+                }
+                else
+                {
+                    SetOrientation(value);
+                }
                 // The baseline is read after SetOrientation, so the Local readout starts again
                 // from this edit.
                 _lastLocalOrientation = _firstSceneObject.GetPivotGlobalTransforms().Orientation;
@@ -388,7 +420,7 @@
             var writeAccess = _roomManager.CurrentRoomType == Rooms.Scene;
             // This is the only place the cached reference system is updated, before the labels and
             // values that depend on it.
-            _referenceSystem = _roomManager.CurrentRoom.RoomState.ReferenceSystem;
+            _referenceSystem = ResolveReferenceSystem();
 
             var retVal = new List<ControlDescription>();
 
@@ -542,8 +574,92 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The room's reference system, or World when the room asks for Parent but the selection
+        /// has no single parent frame to measure against.
+        /// </summary>
+        private ReferenceSystems ResolveReferenceSystem()
+        {
+            var roomReferenceSystem = _roomManager.CurrentRoom.RoomState.ReferenceSystem;
+            if (roomReferenceSystem == ReferenceSystems.Parent && !HasSharedParentFrame())
+            {
+                return ReferenceSystems.World;
+            }
+            return roomReferenceSystem;
+        }
+
+        private bool HasSharedParentFrame()
+        {
+            // An ancestor selected together with its descendant moves during the edit and would
+            // carry the descendant's frame along, so such a selection has no stable frame.
+            var selectedObjects = Model.ToHashSet();
+            foreach (var sceneObject in Model)
+            {
+                if (sceneObject.GetAllParents().Any(x => x is LCSceneObject parent
+                    && parent != sceneObject && selectedObjects.Contains(parent)))
+                {
+                    return false;
+                }
+            }
+
+            var frame = GetParentFrame();
+            // Frames are compared by value: siblings report identical numbers, and different
+            // parents with coinciding frames give the same readout anyway.
+            return IsInvertibleFrame(frame)
+                && Model.All(x => IsSameFrame(frame, x.GetParentGlobalTransformation()));
+        }
+
+        private Transforms GetParentFrame()
+        {
+            // Read on every use instead of being cached, because the parent can move between two
+            // grid builds.
+            return _firstSceneObject.GetParentGlobalTransformation();
+        }
+
+        private static bool IsInvertibleFrame(Transforms frame)
+        {
+            // A zero scale on any axis or a zero quaternion cannot be undone, and reading a
+            // position through it would give infinity or NaN.
+            return frame.Scale.X != 0f
+                && frame.Scale.Y != 0f
+                && frame.Scale.Z != 0f
+                && frame.Orientation.LengthSquared() > 0f;
+        }
+
+        private static bool IsSameFrame(Transforms first, Transforms second)
+        {
+            return first.Position == second.Position
+                && first.Orientation == second.Orientation
+                && first.Scale == second.Scale;
+        }
+
+        private static Vector3 WorldToFramePosition(Vector3 worldPosition, Transforms frame)
+        {
+            // Undoes translation, rotation and scale in that order, the exact reverse of
+            // FrameToWorldPosition.
+            var offset = worldPosition - frame.Position;
+            return Vector3.Transform(offset, Quaternion.Inverse(frame.Orientation)) / frame.Scale;
+        }
+
+        private static Vector3 FrameToWorldPosition(Vector3 framePosition, Transforms frame)
+        {
+            return frame.Position + Vector3.Transform(framePosition * frame.Scale, frame.Orientation);
+        }
+
+        private static Quaternion WorldToFrameOrientation(Quaternion worldOrientation, Transforms frame)
+        {
+            // Same factor order as the Local readout: Inverse(reference) * current.
+            return Quaternion.Inverse(frame.Orientation) * worldOrientation;
+        }
+
+        private static Quaternion FrameToWorldOrientation(Quaternion frameOrientation, Transforms frame)
+        {
+            return frame.Orientation * frameOrientation;
+        }
+
         private void SetPosition(Vector3 newPosition)
         {
+            // newPosition is a world position in every reference system.
             // Previous and initial gizmo values are both the current transforms, so the
             // manipulation runs from here to the new position.
             Transforms initGizmoValue = _selection.GetTransforms;
@@ -593,7 +709,8 @@
                 orientStr = Resources.OrientationParent;
                 return;
             }
-            // World is the fallback for any reference system other than Local or Parent.
+            // World is the fallback for any reference system other than Local or Parent, and also
+            // covers a Parent selection that was resolved to World.
             posStr = Resources.PositionWorld;
             orientStr = Resources.OrientationWorld;
         }
